Sorting schedules, public schedules and tasks never reports a tie. When two of them are equal down to their key, the comparison says the first argument comes later, whichever way round they are passed, even when an item is compared with itself. Such pairs should compare as equal, so that sorting and lookup in the schedule views rest on a consistent order. The order of items with different keys must stay as it is.

The last tie-breaker for schedules, public schedules and tasks is the Key, and in all three cases it is a two-way test: if the first key is greater than or equal to the second the result is 1, otherwise -1. Equality is folded into the "greater" answer. The comparer therefore claims a strict order where there is none, and the claim flips with the argument order.

Take two schedules that reach the key test with keys 7 and 7. Today 7 >= 7 holds, so the result is 1, and swapping the arguments gives 1 again: each item is said to come after the other. The same happens when one instance is passed as both arguments. With an explicit equality test in front, both calls give 0. For keys 7 and 9 nothing changes: the equality test fails, 7 >= 9 is false, and the result is still -1, or 1 when swapped.

This matters because an IComparer is expected to be antisymmetric and to return 0 for an item against itself. The comparer is assigned as CustomSort on the collection views behind the list, week, day and print schedules, so the framework decides when and in which order to call it. A sort may compare an element with itself, and an insertion or lookup by binary search probably relies on 0 to recognise a match. A comparer that answers 1 in both directions can leave the position of equal items dependent on call order, and some sort implementations may reject it as inconsistent.

I considered a single reference check at the top of Compare. It would settle an item against itself, but not two separate view model instances carrying the same key, which would still answer 1 both ways. Putting the equality test at each key comparison covers both situations and leaves every earlier criterion in charge: for public schedules, a differing Description is still decided before the key is looked at. I also prefer plain == to CompareTo, because the code already uses comparison operators on Key and this assumes nothing further about its type. The existing >= tests can stay, since equality has already been dealt with when they run.

The summary comment at the top says a direct 0 comes back only for two matching topics, which stops being true, so it has to describe the new ties as well. A test should pin down, for each of the three types, that an item compared with itself gives 0, that two instances equal on all compared fields including the key give 0 in both directions, and that differing keys still give -1 and 1. For tied items a sort is free to pick either order, but that is no loss, as the present answer does not define one either.

@@ -3,8 +3,8 @@
  * first ordered by Date. On a date tie, or when the interface is missing, both items are cast to
  * SchedulableItemViewModel and ranked by the holiday, anniversary and all-day flags, then by item
  * type, then by keys that depend on the type: start and end dates, names, type or key. Most
- * branches return 1 or -1. A direct 0 is returned only for two topics that match on every compared
- * field.
+ * branches return 1 or -1. A direct 0 is returned only for two items of the same type that match on
+ * every field compared for that type, including the key for schedules, public schedules and tasks.
  */
 namespace Weldefen.Coolendar2.ViewModels
 {
@@ -164,6 +164,12 @@
 								return -1;
 							}
 						}
+						else if (scheduleViewModel.Key == scheduleViewModel2.Key)
+						{
+							// A tie must be reported as 0, so that the result does not depend on
+							// the order of the arguments.
+							return 0;
+						}
 						else if (scheduleViewModel.Key >= scheduleViewModel2.Key)
 						{
 							return 1;
@@ -215,6 +221,11 @@
 						{
 							return string.Compare(publicScheduleViewModel.Description, publicScheduleViewModel2.Description);
 						}
+						else if (publicScheduleViewModel.Key == publicScheduleViewModel2.Key)
+						{
+							// A tie, as for schedules.
+							return 0;
+						}
 						else if (publicScheduleViewModel.Key >= publicScheduleViewModel2.Key)
 						{
 							return 1;
@@ -289,6 +300,11 @@
 					{
 						throw new System.Exception(string.Format("The type '{0}' is not known. Comparing failed...", schedulableItemViewModel.GetType()));
 					}
+					// Tasks with the same Key are a tie, as for schedules.
+					if (((Weldefen.Coolendar2.ViewModels.TaskViewModel)schedulableItemViewModel).Key == ((Weldefen.Coolendar2.ViewModels.TaskViewModel)schedulableItemViewModel2).Key)
+					{
+						return 0;
+					}
 					if (((Weldefen.Coolendar2.ViewModels.TaskViewModel)schedulableItemViewModel).Key >= ((Weldefen.Coolendar2.ViewModels.TaskViewModel)schedulableItemViewModel2).Key)
 					{
 						return 1;
